In the social connection check, the same pieces of event handling are written out several times. Starting the link of the social id and waiting for its answer appears in full in two places. Turning a result event into a failure is repeated in three handlers. Each pair of result listeners is dropped once in its handler and again on disposal. A change to any of these has to be made in every copy, and a missed copy leaves a stale listener or a lost error. Please have each of them stated once, with no change in behaviour.

The command works as a chain of asynchronous steps, and most steps follow the same small ritual: ask a manager to start something, listen for a success event and an error event, and in the handler stop listening and then branch on the event type. The ritual is sound. The trouble is that its parts are spelled out afresh wherever they are needed, so the same knowledge sits in several methods.

The clearest case is linking the social id. `_onSaveServerBackupResult` calls `_mUserLogic.LinkSocialId()`, fails with null if it returns false, and otherwise registers `_onLinkSocialIdResult` for the success and the error event. The handler for the call answer does exactly the same when the answer holds no backup and `GetServerSocialId` returns null for the type. The two copies agree on the call, the failure, both event names and the handler, so they are one operation with two entry points.

The second case is failure reporting. `_onLinkSocialIdResult`, `_onActivateInstallResult` and `_onSaveServerBackupResult` each hold the same conditional, which checks `data` for null, tests it with `is ErrorEvent`, casts it with `as`, and reads `Error`. The null test is redundant next to the `is` test, and the cast repeats what the test has just established. Three copies of a dense expression are three chances to get one of them slightly wrong later.

The third case is listener removal. Each of those three handlers opens by removing its success and error listeners, and `Dispose` removes the same pairs again. That is needed, because disposal can come while a step is still waiting. But it means the event names for every pair are typed out in both places. If a step ever gained a third event, it would be easy to update the handler and forget `Dispose`, and the command would then stay reachable from the manager after it is disposed.

I give the link step its own method, `_linkSocialId`, holding the call, the failure on false and the two registrations. Both entry points then call it. In the call answer handler the `return` after it has to stay, since the method must not run on past that branch once a link has started or failed. In `_onSaveServerBackupResult` the call is the last statement, so nothing has to follow it.

The order inside that method matters and I keep it: `LinkSocialId` first, listeners second. Registering before the call might look safer if the manager could answer synchronously, but that would be a change of behaviour. It would also need a removal on the false path, which today registers nothing. This work is about stating the step once, so the order stays as both copies have it.

For failures I add `_setProcessFailureFromEvent`, which takes the event data, casts it once with `as`, and passes on either the `Error` or null. The `as` operator gives null both for null input and for data of another type, so a single null check covers everything the old conditional covered. I let the method call `_setProcessFailure` itself instead of returning the error, because that is the only thing any of the three handlers does with it.

Take the activation handler with `"EVT_USER_INITGAME_ON_ERROR"` and an `ErrorEvent` whose `Error` is some value e. Today the conditional finds a non-null `ErrorEvent` and fails the command with e. With the new method the cast succeeds and the command again fails with e. With the same event type and null data, today's first test is false and the failure carries null; afterwards the cast gives null and the failure carries null. Event data that is not an `ErrorEvent` also ends in null both ways.

Now take the call answer path where the server has no id of that type and `LinkSocialId` returns false. Today the handler fails with null and returns with no listener registered. Afterwards `_linkSocialId` fails with null and returns before its registrations, and the caller's own `return` ends the handler. If `LinkSocialId` returns true, both versions register `_onLinkSocialIdResult` twice, once for each event, and then leave.

For removal I add one small method per pair: link, activation and server backup saving. A single general helper taking two event names and a handler is tempting, but it would need the dispatcher's delegate type in its signature, and the names would still be typed at each call. A method per pair puts the names in one place, which is the point. The handler and `Dispose` then both call the same method, so they cannot drift apart.

`Dispose` keeps its null checks around the managers, and the removal methods run inside them, before the fields are set to null. That ordering is essential, because the new methods read `_mUserLogic` and `_mUserData` from the fields. The listener for `EVT_USER_LOCAL_BACKUP_REPLACED_ON_DISK` remains a direct line in `Dispose`, since it is a single event and not a success and error pair, and wrapping one line would gain nothing.

I considered going further and folding each handler's opening into one routine that removes, branches and fails. The handlers differ in their error event name and in what follows, so such a routine would need to return a flag for the caller to test, and the reader would have to look elsewhere to learn which event means failure. Keeping the explicit `if(eventType==...)` in each handler leaves that decision visible where it is made.

Nothing outside should notice. The launch flow constructs this command with its four collaborators and adds it as a step, and all the new methods are private, so that construction is unaffected. The event names, the handlers and the errors passed on are the same. Within each pair the removal order is also kept, including the activation pair, which drops its error listener before its success listener, although the order probably does not matter to the dispatcher.

Tests with fake managers should pin the behaviour the shared methods now carry. For both routes into linking, a false from `LinkSocialId` should give a failure with null and no registrations, and a true should give exactly the two link registrations. For each of the three error events, an `ErrorEvent` should pass its `Error` through, while null or other data should give null. Finally, disposing while each step is waiting should leave the fake managers with no listeners, which is the case that duplicated names put most at risk.

@@ -80,12 +80,11 @@
 		/// </summary>
 		private void _onLinkSocialIdResult(string eventType, IEventData data)
 		{
-			_mUserLogic.RemoveEventListener("EVT_USER_LINK_SOCIAL_ID_ON_SUCCESS", _onLinkSocialIdResult);
-			_mUserLogic.RemoveEventListener("EVT_USER_LINK_SOCIAL_ID_ON_ERROR", _onLinkSocialIdResult);
+			_removeLinkSocialIdListeners();
 			
 			if(eventType=="EVT_USER_LINK_SOCIAL_ID_ON_ERROR")
 			{
-				_setProcessFailure(data!=null && data is ErrorEvent ? (data as ErrorEvent).Error : null);
+				_setProcessFailureFromEvent(data);
 				return;
 			}
 			
@@ -133,12 +132,11 @@
 		
 		private void _onActivateInstallResult(string eventType, IEventData data)
 		{
-			_mUserLogic.RemoveEventListener("EVT_USER_INITGAME_ON_ERROR", _onActivateInstallResult);
-			_mUserLogic.RemoveEventListener("EVT_USER_INITGAME_ON_SUCCESS", _onActivateInstallResult);
+			_removeActivateInstallListeners();
 			
 			if(eventType=="EVT_USER_INITGAME_ON_ERROR")
 			{
-				_setProcessFailure(data!=null && data is ErrorEvent ? (data as ErrorEvent).Error : null);
+				_setProcessFailureFromEvent(data);
 				return;
 			}
 			
@@ -151,23 +149,15 @@
 		/// </summary>
 		private void _onSaveServerBackupResult(string eventType, IEventData data)
 		{
-			_mUserData.RemoveEventListener("EVT_USER_SERVER_BACKUP_SAVING_ON_SUCCESS", _onSaveServerBackupResult);
-			_mUserData.RemoveEventListener("EVT_USER_SERVER_BACKUP_SAVING_ON_ERROR", _onSaveServerBackupResult);
+			_removeServerBackupSavingListeners();
 			
 			if(eventType=="EVT_USER_SERVER_BACKUP_SAVING_ON_ERROR")
 			{
-				_setProcessFailure(data!=null && data is ErrorEvent ? (data as ErrorEvent).Error : null);
-				return;
-			}
-			
-			if(!_mUserLogic.LinkSocialId())
-			{
-				_setProcessFailure(null);
-				return;
-			}
-			
-			_mUserLogic.AddEventListener("EVT_USER_LINK_SOCIAL_ID_ON_SUCCESS", _onLinkSocialIdResult);
-			_mUserLogic.AddEventListener("EVT_USER_LINK_SOCIAL_ID_ON_ERROR", _onLinkSocialIdResult);
+				_setProcessFailureFromEvent(data);
+				return;
+			}
+			
+			_linkSocialId();
 		}
 		
 		/// <summary>
@@ -215,15 +205,7 @@
 					SocialId id = _mUserLogic.GetServerSocialId(_userSocialId.type);
 					if(id == null)
 					{
-						if(!_mUserLogic.LinkSocialId())
-						{
-							_setProcessFailure(null);
-							return;
-						}
-						
-						_mUserLogic.AddEventListener("EVT_USER_LINK_SOCIAL_ID_ON_SUCCESS", _onLinkSocialIdResult);
-						_mUserLogic.AddEventListener("EVT_USER_LINK_SOCIAL_ID_ON_ERROR", _onLinkSocialIdResult);
-						
+						_linkSocialId();
 						return;
 					}
 				}
@@ -241,6 +223,56 @@
 			_mUserData.LockBackupServerSaving(false);
 			base._setProcessSuccess(data);
 		}
+		
+		/// <summary>
+		/// Fails the command with the error carried by a result event, or with no error object when
+		/// the data is null or is not an ErrorEvent.
+		/// </summary>
+		private void _setProcessFailureFromEvent(IEventData data)
+		{
+			ErrorEvent errorEvent = data as ErrorEvent;
+			_setProcessFailure(errorEvent == null ? null : errorEvent.Error);
+		}
+		
+		/// <summary>
+		/// Starts linking the social id; _onLinkSocialIdResult continues once the result is known.
+		/// A false return from LinkSocialId means no result event will come, so the command fails
+		/// with no error object.
+		/// </summary>
+		private void _linkSocialId()
+		{
+			if(!_mUserLogic.LinkSocialId())
+			{
+				_setProcessFailure(null);
+				return;
+			}
+			
+			_mUserLogic.AddEventListener("EVT_USER_LINK_SOCIAL_ID_ON_SUCCESS", _onLinkSocialIdResult);
+			_mUserLogic.AddEventListener("EVT_USER_LINK_SOCIAL_ID_ON_ERROR", _onLinkSocialIdResult);
+		}
+		
+		#region result listeners removal
+			// Each pair is dropped by its own handler when a result arrives, and by Dispose when the
+			// command ends while still waiting.
+			
+			private void _removeLinkSocialIdListeners()
+			{
+				_mUserLogic.RemoveEventListener("EVT_USER_LINK_SOCIAL_ID_ON_SUCCESS", _onLinkSocialIdResult);
+				_mUserLogic.RemoveEventListener("EVT_USER_LINK_SOCIAL_ID_ON_ERROR", _onLinkSocialIdResult);
+			}
+			
+			private void _removeActivateInstallListeners()
+			{
+				_mUserLogic.RemoveEventListener("EVT_USER_INITGAME_ON_ERROR", _onActivateInstallResult);
+				_mUserLogic.RemoveEventListener("EVT_USER_INITGAME_ON_SUCCESS", _onActivateInstallResult);
+			}
+			
+			private void _removeServerBackupSavingListeners()
+			{
+				_mUserData.RemoveEventListener("EVT_USER_SERVER_BACKUP_SAVING_ON_SUCCESS", _onSaveServerBackupResult);
+				_mUserData.RemoveEventListener("EVT_USER_SERVER_BACKUP_SAVING_ON_ERROR", _onSaveServerBackupResult);
+			}
+		#endregion
 		
 		private void _askUser()
 		{
@@ -386,16 +418,13 @@
 		{
 			if(_mUserLogic!=null)
 			{
-				_mUserLogic.RemoveEventListener("EVT_USER_LINK_SOCIAL_ID_ON_SUCCESS", _onLinkSocialIdResult);
-				_mUserLogic.RemoveEventListener("EVT_USER_LINK_SOCIAL_ID_ON_ERROR", _onLinkSocialIdResult);
-				_mUserLogic.RemoveEventListener("EVT_USER_INITGAME_ON_ERROR", _onActivateInstallResult);
-				_mUserLogic.RemoveEventListener("EVT_USER_INITGAME_ON_SUCCESS", _onActivateInstallResult);
+				_removeLinkSocialIdListeners();
+				_removeActivateInstallListeners();
 				_mUserLogic=null;
 			}
 			if(_mUserData!=null)
 			{
-				_mUserData.RemoveEventListener("EVT_USER_SERVER_BACKUP_SAVING_ON_SUCCESS", _onSaveServerBackupResult);
-				_mUserData.RemoveEventListener("EVT_USER_SERVER_BACKUP_SAVING_ON_ERROR", _onSaveServerBackupResult);
+				_removeServerBackupSavingListeners();
 				_mUserData.RemoveEventListener("EVT_USER_LOCAL_BACKUP_REPLACED_ON_DISK", _onLocalBackupReplaced);
 				_mUserData=null;
 			}
